One press of the kill-all button in the console's zombie list deals maximum damage to every listed zombie at once, so a stray click wipes the server's population with no way back. The button should ask for a second press first, and its text should show how many zombies are about to die, kept current while it waits. If the second press does not come within a few seconds, or no zombies remain, it should return to normal. The wait should be adjustable in the inspector, three seconds by default, with zero killing on the first press and negative values treated as zero.

The button is wired in Awake straight to KillAllButtonPressed, and that method fetches the client's zombie list and goes directly into the loop that walks it from the end. Nothing stands between the click and the loop. For an action that the header describes as maximum damage to every zombie in the list, that is a thin margin: a mistaken click costs exactly as much as a deliberate one, and I see nothing in the handler that could take it back.

The cheapest protection that fits here is to make the same button ask twice. A modal dialog would need new objects in the scene and new references to wire up, while this component already holds the button and already runs every frame in Update. Those two things are enough to build a short armed state: the first press arms, a second press inside the window goes through, and Update lets the state lapse.

The window should be a serialized float next to the existing serialized fields, with an initial value of three seconds. Scenes that were saved before the field exists should pick up that initial value, so they gain the confirmation without anyone touching them. Someone who prefers the present behaviour sets it to zero, and the handler then skips the arming step. A negative number has no meaning of its own; the handler would treat it like zero anyway, but OnValidate is already there and only calls its base, so clamping in it keeps the inspector honest.

The user also has to see that the first press did something, otherwise the button simply looks broken. I look up the Text under the button in Awake, including inactive children, rather than adding another reference that every scene must assign. I cannot be sure that the button has such a child, so the label is treated as optional: without one the second press is still required, only without the visual hint. Whether the real button uses a Text component still has to be checked in the scene.

While armed, the label reads Confirm with the count in brackets. I refresh it from Update instead of writing it once, because zombies can appear or die during the wait and the second press acts on the list as it is at that moment. A number frozen at the first press could promise 12 and kill 15. Update already has the list in a local, so passing its Count costs nothing extra.

Take twelve zombies and a press at an unscaled time of 100 seconds. Today the loop starts at index 11 on that very press. With the change, the same press sets the deadline to 103, shows Confirm (12) and returns before the loop. A second press at 101.5 finds the state armed and the deadline ahead, restores the label and enters the loop at index 11. If the second press comes at 104 instead, the state has lapsed, and that press only arms again with a deadline of 107.

An empty list is the other case worth fixing in place. Today a press with no zombies starts the loop at minus one and does nothing. Asking for confirmation of nothing would be silly, so arming requires a count above zero and the press falls through to the same idle loop. Likewise, if the last zombie disappears while the button is armed, Update disarms it rather than showing a zero.

The handler must compare against the deadline itself and not rely on the armed flag alone. Update does not run while the component is inactive, so a console closed right after the first press and reopened a minute later could still carry the flag. With the time check, an old first press can never count as half of a new confirmation. I use unscaled time so that a paused or slowed game does not stretch the window.

The label's normal text is captured when the button arms, not in Awake, so text set later by something else is respected. That makes order important: the handler works out whether the press confirms, then disarms, and only then possibly arms again. Disarming first puts the normal text back, so a stale Confirm text can never be stored as the normal one. Disarming does nothing when the button is not armed, which leaves the label alone in ordinary use.

Tests should pin down that one press with zombies present damages none of them, that a second press inside the window reaches all of them, that a late second press only arms again, that the label returns to its former text after expiry, and that a zero wait kills on the first press. One limit remains: a fast double click still counts as two presses. I accept that, since the aim is to stop a single stray click, and a minimum gap would make deliberate use feel sluggish.

@@ -2,7 +2,7 @@
  * Keeps a console list of rows in step with the client's zombie list, polling it every frame.
  * Update first destroys rows whose zombie is gone or dead, then clones the hidden template for
  * each zombie that has no row yet. A kill-all button deals maximum damage to every zombie in the
- * list.
+ * list, once a second press within a short time has confirmed the first.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,17 @@
     [UnityEngine.SerializeField]
     private Button killallButton;
 
+    /// <summary>
+    /// Seconds the kill-all button waits for its confirming press. Zero kills on the first press.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float killallConfirmSeconds = 3.0f;
+
+    private Text killallLabel;
+    private string killallNormalText;
+    private bool killallArmed = false;
+    private float killallDeadline = 0.0f;
+
 
     /// <summary>
     /// Only cloned rows are stored here; each is linked to one zombie through its Zombie property.
@@ -28,16 +39,21 @@
     {
         this.prefab.gameObject.SetActive(false);
         this.killallButton.onClick.AddListener(this.KillAllButtonPressed);
+        // May be null: a button without a text still needs the second press.
+        this.killallLabel = this.killallButton.GetComponentInChildren<Text>(true);
     }
 
     protected override void OnValidate()
     {
         base.OnValidate();
+        this.killallConfirmSeconds = UnityEngine.Mathf.Max(0.0f, this.killallConfirmSeconds);
     }
 
     protected void Update()
     {
         List<ZS_ZombieController> zombies = SingletonBase<ZS_ZombieManagerClient>.Instance.Zombies;
+
+        this.RefreshKillAllConfirmation(zombies.Count);
 
         // Remove any instances no longer valid
         for (int i = 0; i < this.instances.Count; ++i)
@@ -78,9 +94,56 @@
         }
     }
 
+    private void ArmKillAll(int zombieCount)
+    {
+        this.killallArmed = true;
+        // Unscaled time keeps the wait the same length while the game is paused or slowed.
+        this.killallDeadline = UnityEngine.Time.unscaledTime + this.killallConfirmSeconds;
+        if (this.killallLabel != null)
+        {
+            this.killallNormalText = this.killallLabel.text;
+        }
+        this.RefreshKillAllConfirmation(zombieCount);
+    }
+
+    private void DisarmKillAll()
+    {
+        if (this.killallArmed)
+        {
+            this.killallArmed = false;
+            if (this.killallLabel != null)
+            {
+                this.killallLabel.text = this.killallNormalText;
+            }
+        }
+    }
+
+    private void RefreshKillAllConfirmation(int zombieCount)
+    {
+        if (zombieCount == 0 || UnityEngine.Time.unscaledTime >= this.killallDeadline)
+        {
+            this.DisarmKillAll();
+        }
+        else if (this.killallArmed && this.killallLabel != null)
+        {
+            this.killallLabel.text = "Confirm (" + zombieCount + ")";
+        }
+    }
+
     private void KillAllButtonPressed()
     {
         List<ZS_ZombieController> zombies = SingletonBase<ZS_ZombieManagerClient>.Instance.Zombies;
+
+        // The deadline is checked here too, as Update does not run while the console is inactive.
+        bool confirmed = this.killallArmed && UnityEngine.Time.unscaledTime < this.killallDeadline;
+        // Disarming first restores the normal text before ArmKillAll can store it again.
+        this.DisarmKillAll();
+        if (!confirmed && zombies.Count > 0 && this.killallConfirmSeconds > 0.0f)
+        {
+            this.ArmKillAll(zombies.Count);
+            return;
+        }
+
         // Iterating from the end and re-checking the index against the current Count keeps every
         // access in range even if the list shrinks while zombies are damaged.
         for (int i = (zombies.Count - 1); i >= 0; --i)
